A long hold on the multi-LED switch button always opens its context menu to the left, whatever the layout. In a horizontal row of buttons that puts the menu over the neighbouring button, and a panel author cannot change it. Let each view choose the side on which the menu opens: left, right, above or below. Views that say nothing must keep opening to the left. Any other placement mode should be refused when it is set, because the button has to stay reachable for the short press that closes the menu.

The side is decided in one place. Button_HoldReleased assigns PlacementMode.Left to the menu immediately before setting IsOpen to true. Because this happens on every open, nothing set beforehand on the menu survives: a style or a resource that asks for Top is overwritten at the moment it would matter. The author of a panel has no way to influence the side from markup or from code.

Left suits a vertical column of switches, where the space beside the button is probably free. In a horizontal row it is the wrong side, since the menu lands on the previous switch. The right choice depends on where the view is placed, so it belongs on the view as a setting, not in the handler as a constant.

The cheapest option would be to drop the assignment and let the menu's own Placement apply. I reject that because a WPF ContextMenu defaults to MousePoint, so every existing view that relies on the handler would stop opening to the left. It would also move the decision onto the menu, which according to the header comment is attached by a service and not written by the panel author. A dependency property on the view, with PlacementMode.Left in its metadata, keeps today's result for everyone who sets nothing and can be set in markup, by a style or by a binding, in the same manner as the view's other properties. I call it ContextMenuPlacement and reuse the PlacementMode enum, as the handler already works with it and a separate four-value enum would only need translating back.

PlacementMode has more members than the four sides, and several of them do harm here. Center lays the menu over the button, Relative starts it at the button's top-left corner, and the mouse modes follow a pointer that a touch user does not have. The header comment says that while the menu is open, the next short press just closes it, and that only works if the press can reach the button. I therefore register the property with a validation callback, IsBesideButton, which accepts Left, Right, Top and Bottom and returns false for the rest.

Two values show the difference. Suppose a view wants Top. Today the handler writes Left regardless and the menu opens over the neighbour; with the property set to Top, the handler writes Top and the menu opens above the button. Suppose instead somebody assigns Center to the new property in code. SetValue throws an ArgumentException at that assignment, so the mistake surfaces where it is made and not later, as a menu that hides its own button. A view that never touches the property reads Left and opens as it does now.

The handler still writes the placement on each open, and I keep that deliberately. It means a change to the property is picked up by the next long hold without a property-changed callback. A menu that is already open stays where it is, which I prefer to having it jump under somebody's finger; the property's comment says so. The null check on the context menu stays ahead of the assignment, so a button without a menu fails exactly as before.

I leave the placement target alone. The handler does not set one today, and whoever attaches the menu probably does, since Left would otherwise have no button to be left of. The same target serves the other three sides, though one look at Top and Bottom on a real panel is worthwhile. Near a screen edge WPF may still shift or flip the popup, as it can already do with Left.

A test should pin down that a fresh view reports Left, that each of the four sides is accepted and ends up on the menu after a long hold, and that Center and MousePoint are refused. It should also change the side between two holds and check that the second open uses the new one. The two comments that promise the left side have to be reworded, because they would no longer hold for every view.

@@ -1,7 +1,8 @@
 /*
  * A HoldButtonView whose button acts in two ways depending on how long it is held. A short press
  * runs the press command of the button's LED switch view model, but only when that view model
- * reports valid input. A long hold opens the button's context menu to its left. While the menu is
+ * reports valid input. A long hold opens the button's context menu beside it, on the side that
+ * ContextMenuPlacement names, which is the left unless the view sets another. While the menu is
  * open, the next short press just closes it. Both handlers need the HoldButton to have a context
  * menu, as the one the multi-switch service attaches, and throw when none is set.
  */
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// The side of the button on which a long hold opens the context menu: Left (the default),
+        /// Right, Top or Bottom. Other placement modes are rejected, because the menu could then
+        /// cover the button, and the next short press has to reach the button to close the menu.
+        /// </summary>
+        public static readonly DependencyProperty ContextMenuPlacementProperty =
+            DependencyProperty.Register(
+                "ContextMenuPlacement", typeof (PlacementMode), typeof (MultiLedSwitchHoldButtonView),
+                new PropertyMetadata(PlacementMode.Left), IsBesideButton);
+
+        /// <summary>
+        /// A change made while the menu is open takes effect the next time the menu opens.
+        /// </summary>
+        public PlacementMode ContextMenuPlacement {
+            get => (PlacementMode) GetValue(ContextMenuPlacementProperty);
+            set => SetValue(ContextMenuPlacementProperty, value);
+        }
+
+        /// <summary>
         /// The source of the LED switch view models for this view; null by default.
         /// </summary>
         public static readonly DependencyProperty MultiSwitchViewModelProperty =
@@ -40,6 +59,21 @@
 
         public MultiLedSwitchHoldButtonView() : base() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True for the placement modes that name a side of the button, false for all others.
+        /// </summary>
+        private static bool IsBesideButton(object value) {
+            switch ((PlacementMode) value) {
+                case PlacementMode.Left:
+                case PlacementMode.Right:
+                case PlacementMode.Top:
+                case PlacementMode.Bottom:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Button_PressReleased(object sender, RoutedEventArgs e) {
@@ -68,8 +102,9 @@
             var button = (HoldButton)sender;
             if (button.ContextMenu == null)
                 throw new NullReferenceException("HoldButton ContextMenu was null");
-            // Placement is set on each open, so the menu always opens to the left of the button.
-            button.ContextMenu.Placement = PlacementMode.Left;
+            // Placement is set on each open, so the menu always opens on the side this view
+            // currently asks for, whatever the menu itself was given.
+            button.ContextMenu.Placement = ContextMenuPlacement;
             button.ContextMenu.IsOpen = true;
         }
     }
